In a list menu that groups its children, the group separators only carry a label. When a node has several large groups, the user has to scroll past every item of the groups they don't care about, and nothing lets them set a group aside. Tapping a separator should fold its group away, and tapping it again should bring the group back. Folded groups should stay folded when the user comes back to the same node, the same way the scroll position is remembered. Selecting a node that sits inside a folded group should unfold that group so the selection can be seen. Items outside any group ("nopack") are never folded.

Today `CreateAllItems` walks the groups returned by `FilterSortAndPackChildren`. It skips empty groups, and for every group whose key is not `cNoPack` it instantiates a `PackSeparator` prefab, colours it and writes the key into its `Text`. It then creates the items and appends each non-null one to `mCurrentItems`. Every item created stays active forever. The separator is purely decorative: it has no click handling, and the menu keeps no record of which item belongs to which group, because `mCurrentItems` is a flat list. So the menu has nothing to build folding on, and that is why a user can only scroll.

The per-node memory already exists for one thing. `saveScrollPositionByData` is a static dictionary keyed by `DataNode`. `OnClose` writes to it, and `CreateAllItems` reads it after all items are added. Folding should be remembered the same way, so I mirror that design. I add a static `saveCollapsedPacksByData` that maps a `DataNode` to a `HashSet<string>` of the pack keys folded for it. Because it is static, it outlives the destroyed menu, just as the scroll dictionary does. `HashSet` comes from `System.Collections.Generic`, which is already imported.

I considered writing the folded set in `OnClose`, next to the scroll position. I rejected that. The scroll position has to be sampled at close time because it changes continuously. The folded state changes only on a tap, so writing it at the moment of the tap is simpler, and the stored state can never lag behind what the user sees. `OnClose` therefore only needs to clear the new per-instance lookups alongside `mCurrentItems`.

To fold a group I need its items. I add two instance dictionaries. `mItemsByPack` maps a pack key to the list of items created under it. `mPackByNode` maps each grouped node to its pack key, which `Select` uses. Both are filled only for real groups. Items under `cNoPack` still go into `mCurrentItems` but into neither lookup, so they can never be hidden. That matches their lack of a separator: with no separator there is nothing to tap.

For the tap itself, I look for a `Button` on the separator and add one with `AddComponent<Button>()` if the prefab has none. The separator already carries an `Image` (the code sets its colour), so an added `Button` has a graphic to use. I also don't want to attach a second button to a prefab that may already define one. The listener captures a local copy of the key and calls a virtual `TogglePack`. Derived menus such as `OpenCloseListMenu` can then react to folding without touching the creation loop. `UnityEngine.UI` is already imported for `Image`, `Text` and `ScrollRect`, so `Button` needs nothing new.

Hiding an item means deactivating its root: `lItem.RectTr.gameObject.SetActive(false)`. `RectTr` is already used on items in `CreateItem` to parent the indicator, so the interface exposes it. I hide the items rather than destroy them. That keeps `mCurrentItems` stable, and that list is what the rest of the menu, and probably derived classes, work with. It also keeps unfolding cheap and avoids recreating items and their open/close indicators.

Saved folding is applied after all groups are built and before the scroll position is restored. The order matters. The saved vertical position was taken with the same groups folded, so restoring it against the folded layout lands closer to where the user left off than restoring it against a fully expanded list. The existing comment about applying the scroll position only after every item has been added stays true.

I split the logic into small helpers. `IsPackCollapsed` looks up the current node's set. `SetPackCollapsed` creates the set on first use, adds or removes the key, then applies it. A private `ApplyPackState` toggles the active state of the pack's items. `TogglePack` just inverts the current state. `SetPackCollapsed` is the single place that writes the static dictionary, so the stored state and the visible state cannot diverge.

`Select` is currently empty, and `OpenCloseListMenu` calls `base.Select(pNode)`. Selecting a node whose item is hidden would be confusing, so `Select` now unfolds the pack that contains the node, if it is folded. `OpenCloseListMenu` calls `Select(CurrentData)` right after creation with the parent node. That node is not a child of itself, so it is not in `mPackByNode` and nothing unfolds. Its behaviour therefore stays as it is today. I guard against a null node because `Dictionary.TryGetValue` throws on a null key, and `Select` is public. `Deselect` does not need to refold anything: the user opened the group by selecting into it, and silently closing it again would be surprising.

Example: a node whose children pack into "Boucles" with two items and "nopack" with one. Under the present lines the user sees a "Boucles" separator, two items, then the third item, all visible. Tapping the separator does nothing. Under the new lines, tapping "Boucles" stores {"Boucles"} for that node and deactivates the two items, leaving the separator and the ungrouped item. A second tap empties the set and reactivates them. If the menu is closed while folded and a new menu opens on the same node, the two items are created, added to `mCurrentItems`, and then hidden before the scroll position is applied.

Second example: the same node, opened for the first time. `saveCollapsedPacksByData` has no entry, so `IsPackCollapsed` returns false for every pack and everything shows exactly as it does now. The only difference the user can notice is that the separators react to taps. A menu on a different node is unaffected, because state is keyed by `DataNode` just like the scroll position.

Edge cases. Empty groups still get neither a separator nor an entry in `mItemsByPack`, because the `continue` comes first. A group whose items all come back null from `base.CreateItem` gets a separator and an empty list, so tapping it only flips the stored flag. Pack keys are probably unique within one call of `FilterSortAndPackChildren`. If one key appeared twice, the second list would replace the first in `mItemsByPack`, and only the later items would fold. Folding state survives only as long as the process, the same as the scroll dictionary. Nothing is persisted to disk, so no saved format changes.

The header comment describes what `Init`, `CreateAllItems`, `OnClose` and `CreateItem` do, so I extend it to mention folding and its per-node memory. Everything else it says remains accurate. Separator text, colours, item order and the open/close indicator are unchanged. The `SimpleBreadcrumb` lookup in the domain tests and the `Open("walks", "SimpleListMenu")` path in the menu tests therefore keep seeing the same hierarchy until someone taps a separator.

A test should open a grouped node, click a separator, and check that exactly that group's items are inactive while the ungrouped items stay active. It should then close and reopen the same node and check that the group is still folded. Calling `Select` with a hidden child should reactivate its group. Opening a different node should show everything expanded.

@@ -6,6 +6,9 @@
  * so it outlives the destroyed menu and is reused by the next menu opened on the same node.
  * CreateItem adds an open or closed indicator to items whose node has open_close functions and a
  * known state.
+ * Tapping a group separator folds or unfolds that group's items. The folded groups are kept in a
+ * static dictionary keyed by node, like the scroll position, and selecting a node inside a folded
+ * group unfolds it. Items under "nopack" have no separator and are never folded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
     /// <summary>Position de défilement verticale mémorisée par donnée</summary>
     protected static Dictionary<DataNode, float> saveScrollPositionByData = new Dictionary<DataNode, float>();
 
+    /// <summary>Groupes repliés mémorisés par donnée</summary>
+    protected static Dictionary<DataNode, HashSet<string>> saveCollapsedPacksByData = new Dictionary<DataNode, HashSet<string>>();
+
+    /// <summary>Items affichés par groupe (hors nopack)</summary>
+    protected Dictionary<string, List<IMenu<InfosEnum, InfosEnum>>> mItemsByPack = new Dictionary<string, List<IMenu<InfosEnum, InfosEnum>>>();
+
+    /// <summary>Groupe de chaque noeud affiché (hors nopack)</summary>
+    protected Dictionary<DataNode, string> mPackByNode = new Dictionary<DataNode, string>();
+
     /// <summary>Items affichés</summary>
     protected List<IMenu<InfosEnum, InfosEnum>> mCurrentItems = new List<IMenu<InfosEnum, InfosEnum>>();
 
@@ -74,12 +86,20 @@
         // saving again for the same node overwrites the value.
         saveScrollPositionByData[CurrentData] = mScroll.normalizedPosition.y;
         mCurrentItems.Clear();
+        mItemsByPack.Clear();
+        mPackByNode.Clear();
         Destroy(gameObject);
         yield return null;
     }
 
     public virtual void Select(DataNode pNode)
     {
+        // A node hidden inside a folded group unfolds that group so the selection can be seen.
+        string lPackKey;
+        if (pNode != null && mPackByNode.TryGetValue(pNode, out lPackKey) && IsPackCollapsed(lPackKey))
+        {
+            SetPackCollapsed(lPackKey, false);
+        }
     }
 
     public void Deselect(DataNode pNode)
@@ -106,6 +126,8 @@
             {
                 continue;
             }
+            // Items of a real group are also tracked by group so that it can be folded.
+            List<IMenu<InfosEnum, InfosEnum>> lPackItems = null;
             // Nodes grouped under "nopack" are listed without a separator above them.
             if (lPack.Key != cNoPack)
             {
@@ -115,6 +137,16 @@
                 Text lLabel = lSeparator.GetComponentInChildren<Text>();
                 lLabel.text = lPack.Key;
                 lLabel.color = mStyle.GetColor(SimpleListMenuStyle.SeparatorTextColor);
+                // Tapping the separator folds or unfolds the items of its group.
+                string lPackKey = lPack.Key;
+                Button lButton = lSeparator.GetComponent<Button>();
+                if (lButton == null)
+                {
+                    lButton = lSeparator.AddComponent<Button>();
+                }
+                lButton.onClick.AddListener(() => TogglePack(lPackKey));
+                lPackItems = new List<IMenu<InfosEnum, InfosEnum>>();
+                mItemsByPack[lPackKey] = lPackItems;
             }
             foreach (DataNode lNode in lPack.Value)
             {
@@ -124,14 +156,73 @@
                 if (lItem != null)
                 {
                     mCurrentItems.Add(lItem);
+                    if (lPackItems != null)
+                    {
+                        lPackItems.Add(lItem);
+                        mPackByNode[lNode] = lPack.Key;
+                    }
                 }
             }
+        }
+        // Groups folded in a previous menu on this node are folded again before the scroll
+        // position, saved with them folded, is restored.
+        foreach (string lPackKey in mItemsByPack.Keys)
+        {
+            ApplyPackState(lPackKey);
         }
         // Applied only after every item has been added; a node never closed before keeps the
         // ScrollRect's default position.
         if (saveScrollPositionByData.ContainsKey(CurrentData))
         {
             mScroll.normalizedPosition = new Vector2(mScroll.normalizedPosition.x, saveScrollPositionByData[CurrentData]);
+        }
+    }
+
+    /// <summary>Indique si le groupe est replié pour la donnée courante</summary>
+    protected bool IsPackCollapsed(string pPackKey)
+    {
+        HashSet<string> lCollapsed;
+        return saveCollapsedPacksByData.TryGetValue(CurrentData, out lCollapsed) && lCollapsed.Contains(pPackKey);
+    }
+
+    /// <summary>Replie le groupe s'il est déplié, le déplie sinon</summary>
+    protected virtual void TogglePack(string pPackKey)
+    {
+        SetPackCollapsed(pPackKey, !IsPackCollapsed(pPackKey));
+    }
+
+    /// <summary>Mémorise l'état replié du groupe pour la donnée courante puis masque ou montre ses items</summary>
+    protected void SetPackCollapsed(string pPackKey, bool pCollapsed)
+    {
+        HashSet<string> lCollapsed;
+        if (!saveCollapsedPacksByData.TryGetValue(CurrentData, out lCollapsed))
+        {
+            lCollapsed = new HashSet<string>();
+            saveCollapsedPacksByData[CurrentData] = lCollapsed;
+        }
+        if (pCollapsed)
+        {
+            lCollapsed.Add(pPackKey);
+        }
+        else
+        {
+            lCollapsed.Remove(pPackKey);
+        }
+        ApplyPackState(pPackKey);
+    }
+
+    /// <summary>Masque les items d'un groupe replié, montre ceux d'un groupe déplié</summary>
+    private void ApplyPackState(string pPackKey)
+    {
+        List<IMenu<InfosEnum, InfosEnum>> lItems;
+        if (!mItemsByPack.TryGetValue(pPackKey, out lItems))
+        {
+            return;
+        }
+        bool lVisible = !IsPackCollapsed(pPackKey);
+        foreach (IMenu<InfosEnum, InfosEnum> lItem in lItems)
+        {
+            lItem.RectTr.gameObject.SetActive(lVisible);
         }
     }
 
